The default IP binding and the default game port of the server settings are each written out twice: once in the provisioning metadata on the setting and again where a new settings object gets its starting values. Nothing keeps the two in step, so changing one and missing the other would leave them disagreeing. Each default should be stated once, with today's values and behaviour unchanged.

IPBinding and Port each have two sources for their default. The ProvisionSetting attribute on IPBinding carries "0.0.0.0" and the one on Port carries 30120, and the constructor assigns the same two literals again. The attribute value is probably what the host offers when an instance is provisioned, while the constructor value is what a fresh settings object holds. They agree today only because someone typed them the same way in both places, and the compiler has no opinion on the matter.

The cost shows up when a default changes. If I set the constructor's Port to 30121 and forget the attribute, a new object holds 30121 while the provisioning metadata still says 30120, and the build stays green. That matters more here than for a cosmetic setting: FiveMApp parses IPBinding and passes Port to the RCON connection, so a mismatch could send someone looking for the server on the wrong endpoint. With a single definition, moving that one number to 30121 moves both the metadata and the new object.

Attribute arguments have to be compile-time constants, so the shared values must be const; a static readonly field or a value read from an instance would not compile there. I could put the constants straight into the settings class, but that class derives from SettingSectionStore, which probably discovers settings by looking over the fields. I do not want two extra fields turning up in that scan, so I put the constants in a small private static class, NetworkDefaults, nested just ahead of IPBinding. Being private, it adds nothing other code can call, and the attributes and the constructor can both reach it because they sit inside the enclosing class. Dropping the constructor assignments and relying on the attributes alone is no alternative, since an attribute does not assign a field by itself.

Behaviour stays as it is. A new object still gets IPBinding "0.0.0.0" and Port 30120, and the attributes still receive a string and an int with those same values, because the compiler writes a constant into the metadata just as it writes a literal. The setting names, the "IPAddress" and "TCPUDPPort" type strings and the public fields do not move, so saved configuration should load as before. I leave the BaseDirectory default alone: it is a relative path assigned in the constructor, with its own comment, and has no counterpart in these attributes.

A test should pin the agreement as well as the numbers. It can construct FiveMServerSettings, read the third constructor argument of each ProvisionSetting through GetCustomAttributesData, and compare it with the matching field, expecting "0.0.0.0" and 30120. It is also worth checking that the section's list of settings is the same as before, since my concern about field discovery rests on how the base class probably works, and the nested class is there to make that question harmless.

@@ -38,7 +38,21 @@
             [WebSetting("Game Type", "Which CitizenFx game you wish to run")]
             public GameType Game;
 
-            [ProvisionSetting("IP Binding", "IPAddress", "0.0.0.0")]
+            /// <summary>
+            /// Defaults needed both by the ProvisionSetting attributes and by the constructor.
+            /// Kept in a class of their own so that they are not fields of the settings section.
+            /// </summary>
+            private static class NetworkDefaults
+            {
+                /// <summary>
+                /// Listens on every address.
+                /// </summary>
+                public const string IPBinding = "0.0.0.0";
+
+                public const int Port = 30120;
+            }
+
+            [ProvisionSetting("IP Binding", "IPAddress", NetworkDefaults.IPBinding)]
             [WebSetting("Server IP Address", "Which IP address the server should listen on.", true)]
             [StringSelectionSource(typeof(SelectionSources), nameof(SelectionSources.IPSelectionSource))]
             public string IPBinding;
@@ -46,7 +60,7 @@
             /// <summary>
             /// Used for both the TCP and UDP game endpoints and as the RCON port.
             /// </summary>
-            [ProvisionSetting("Game Port", "TCPUDPPort", 30120)]
+            [ProvisionSetting("Game Port", "TCPUDPPort", NetworkDefaults.Port)]
             [WebSetting("Game Port", "Which port number the IP address should accept requests on.", true, "", "TCPUDPPort")]
             [RelatedSetting(nameof(IPBinding))]
             public int Port;
@@ -144,8 +158,8 @@
             {
                 // Relative, so it is resolved against the current directory each time it is used.
                 BaseDirectory = "./fivem/";
-                IPBinding = "0.0.0.0";
-                Port = 30120;
+                IPBinding = NetworkDefaults.IPBinding;
+                Port = NetworkDefaults.Port;
                 EndpointPrivacy = true;
                 MaxPlayers = 32;
                 AllowScripthook = true;
